The cylinder stock form forgets how much larger than the part the user made the stock. Length, offsets and locks come back as the next defaults, but the diameter always returns to the bare part diameter, so anyone preparing several parts with the same oversize has to work out and retype it each time. After a stock is created, the form should open for the next part with that part's diameter plus the oversize last used, for as long as the program runs. Resetting the defaults should clear it, and users who never change the diameter should see no difference.

SaveDefaultValues keeps the stock length, both offsets, their units and the three locks, and its summary says outright that the diameter is left out because GetSolidDimensions resets it from the part on every load. The reset is right as far as it goes, since an absolute diameter from one part means nothing for another. What gets lost with it is the amount the user added on top, and that amount is the part of the entry worth repeating.

So the thing to remember is the difference and not the text. Storing the box's Expression, as is done for the offsets, would put a 60 mm diameter around an 80 mm part. The difference measured against the Diameter field, which already holds the part's bounding diameter in millimetres, carries over to any part. Create measures against that same field, so the remembered figure and the one Create works from share one reference.

The obvious home would be another entry in Properties.TurnFitStock beside the offsets. That changes the saved settings and needs a matching entry in the settings class, which is more than this form's own behaviour calls for. I keep the value in memory for the running program. It has to be static, because PreCutStockWindow makes a new ucCylinderFitStock whenever it shows this form, and an instance field would be gone by the next part.

Take a 50 mm part where the user enters 60 and creates the stock, followed by an 80 mm part. Today the second form shows 80, and the user has to add 10 by hand. With the change, creating the first stock leaves diameterAllowance at 10, and the second load fills the box with 90. If the second part is handled in inches, the millimetre sum is converted to the box's unit, so 90 mm appears as roughly 3.54, with as many decimals as the inch setting gives.

The place in the load matters. GetSolidDimensions has to run first so that Diameter is known, which the comment on UserControl_Loaded should now say as well. The allowance also has to go in after the box's Unit is assigned, because the conversion uses that unit. The line right after that assignment in LoadDefaultValues satisfies both. It also sits after the reset block, so a requested reset sets the allowance to zero before it can be applied, and the box keeps the plain part diameter.

There is a trap in simply subtracting on every save. The diameter shown is probably rounded, so a part of 50.004 mm may appear as 50.00, and an untouched box would then produce a difference of -0.004. A part rounded upwards would give a small positive one and start to widen later stocks for a user who never asked for it. I therefore keep the millimetre value of the box as the form filled it, and if the value at save time is the same, the remembered allowance stays as it was. That also stops a carried allowance from drifting through repeated rounding.

I compare evaluated millimetres and not the text, because the box has a unit of its own: the same digits under a different unit are a different diameter. An exact comparison is enough, as the same text and unit go through the same evaluation both times. The stored value is refreshed after each save, so a user who creates at 60, types 50 again and creates once more really does bring the allowance back down, where a comparison with the original fill would wrongly keep 10.

A diameter below the part's own is clamped to an allowance of zero. Carrying a negative figure forward could leave a small part with a meaningless diameter, and an undersize entry looks like a one-off. The clamp touches only what is remembered; the entry itself stays in the box as typed. With no part loaded, the helper that fills the box returns at once, so the box stays as it is.

When the allowance is zero the box is not rewritten, so its first appearance in a session matches today's exactly, including its format. One thing still has to be checked: the reset request is a shared flag in Configurations that is cleared once handled. If another stock form handles it first, this form probably never sees the request and keeps its allowance until the next reset or restart. The saved settings should not have that problem, as long as the other form reloads both the mill and the turn settings the way this one does.

A test should pin down the carry from 50 and 60 to 80 and 90, and the same step with the second part in inches. It should also check that an untouched box on a part whose diameter does not round cleanly leaves the allowance at zero, that an entry of 40 on a 50 mm part leaves it at zero, and that a reset handled by this form brings back the plain part diameter. Creating twice in one form, first at 60 and then at 50, should end with an allowance of zero.

@@ -43,6 +43,19 @@
         private double Length;
         private double Diameter;
 
+        /// <summary>
+        /// Millimetres by which the last entered stock diameter exceeded its part, never negative.
+        /// Static because the host makes a new control for each part; it lasts until the program
+        /// closes or the defaults are reset.
+        /// </summary>
+        private static double diameterAllowance;
+
+        /// <summary>
+        /// Stock diameter in millimetres as last filled in or last remembered; a different value
+        /// when saving means that the user has changed it.
+        /// </summary>
+        private double knownStockDiameter;
+
         public ucCylinderFitStock()
         {
             this.InitializeComponent();
@@ -140,8 +153,8 @@
 
         #region Events
         /// <summary>
-        /// Order matters: GetSolidDimensions sets Length before LoadDefaultValues uses it to
-        /// compute the default back offset.
+        /// Order matters: GetSolidDimensions sets Length and Diameter before LoadDefaultValues
+        /// uses them for the default back offset and the stock diameter.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -309,6 +322,7 @@
                 Properties.MillFitStock.Default.Reload();
                 Properties.TurnFitStock.Default.Reload();
                 Configurations.ResetDefaultsValues = false;
+                diameterAllowance = 0;
             }
 
             // Changing stays true until the lock boxes are restored, so none of these writes runs
@@ -319,6 +333,8 @@
             this.txtBackFaceOffset.Text = Convert.ToString(0.0);
 
             this.txtStockDiameter.Unit = unit;
+            // Needs the unit set above, because the widened diameter is converted to it.
+            this.ApplyDiameterAllowance();
 
             this.txtStockLength.Text = Properties.TurnFitStock.Default.Length;
             this.txtStockLength.Unit = string.IsNullOrWhiteSpace(Properties.TurnFitStock.Default.Length_Unit) ? unit : Properties.TurnFitStock.Default.Length_Unit;
@@ -375,8 +391,9 @@
         }
 
         /// <summary>
-        /// Stores each field's Expression and unit plus the three lock states; the diameter is not
-        /// stored because GetSolidDimensions resets it from the part on every load.
+        /// Stores each field's Expression and unit plus the three lock states; the diameter itself
+        /// is not stored because GetSolidDimensions resets it from the part on every load, only
+        /// its allowance over the part is remembered for this session.
         /// </summary>
         private void SaveDefaultValues()
         {
@@ -392,6 +409,42 @@
             Properties.TurnFitStock.Default.Length_Lock = this.chkLockLength.IsChecked == true;
             Properties.TurnFitStock.Default.FrontOffset_Lock = this.chkLockFrontFace.IsChecked == true;
             Properties.TurnFitStock.Default.BackOffset_Lock = this.chkLockBackFace.IsChecked == true;
+
+            this.RememberDiameterAllowance();
+        }
+
+        /// <summary>
+        /// Widens the part diameter in the stock diameter box by the remembered allowance, e.g. an
+        /// 80 mm part with an allowance of 10 shows 90; without an allowance the text is kept.
+        /// </summary>
+        private void ApplyDiameterAllowance()
+        {
+            if (CurrentPart == null)
+                return;
+
+            if (diameterAllowance > 0)
+                this.txtStockDiameter.Text = ValriRix.DimensionUnitsHandler.EvalMillimetreToUnit(
+                    Diameter + diameterAllowance, this.txtStockDiameter.Unit)
+                    .ToUIString(true, "", this.NumberOfDecimalPlaces, true);
+
+            this.knownStockDiameter = ValriRix.DimensionUnitsHandler.EvalDimensionToMillimetres(
+                this.txtStockDiameter.Text, this.txtStockDiameter.Unit);
+        }
+
+        /// <summary>
+        /// Keeps the entered diameter's excess over the part. An unchanged entry is skipped, so
+        /// the rounding of the displayed diameter is never taken for an allowance.
+        /// </summary>
+        private void RememberDiameterAllowance()
+        {
+            double stockDiameter = ValriRix.DimensionUnitsHandler.EvalDimensionToMillimetres(
+                this.txtStockDiameter.Text, this.txtStockDiameter.Unit);
+
+            if (stockDiameter == this.knownStockDiameter)
+                return;
+
+            diameterAllowance = Math.Max(0, stockDiameter - Diameter);
+            this.knownStockDiameter = stockDiameter;
         }
 
         #endregion
